The inventory grid is meant to put gear the main character can equip ahead of gear they cannot, but the order cannot be relied on. The comparison behind it never says that an item belongs later, and for some pairs it says each belongs before the other, so unusable items can stay in front.

Make the item and costume sorting consistent: usable entries first, ranked by the earliest equip slot where two items differ, with entries that fit the same slots keeping their previous order. The "cannot equip" mask must appear on the same items as today.

Both sort methods gather the items held by the icons into a list and pass it to List.Sort with an inline comparison, then write the result back into the icons from slot 0. The intent is plain from the comparison: something the main character can equip in the PVE deck should come before something they cannot. The trouble is in the answers the comparison gives, not in the gathering or the writing back.

The costume version asks whether x and y fit slot 0 and returns -1 when x does and y does not. In every other case it returns 0, including when y fits and x does not. A sort needs a positive number there. As written, the same pair gets a definite answer one way round and "equal" the other way round.

Take two costumes, A which cannot be equipped and B which can, gathered in that order. Asked about (A, B), the present comparison returns 0, so the sort has no reason to move anything and A may well stay in front. Asked about (B, A), it returns -1. Which costume the player sees first therefore depends on the order in which the sort happens to hand over its arguments, and that is not something this code controls.

The item version walks slots 0 through 6 and returns -1 at the first slot that x fits and y does not. It skips past slots that y fits and x does not, which makes matters worse. If X fits only slot 1 and Y fits only slot 0, then (X, Y) passes slot 0 without a verdict and returns -1 at slot 1, while (Y, X) returns -1 at slot 0. Each item is declared to come before the other. List.Sort expects a consistent ordering, and with contradictory answers the result is arbitrary.

The smallest repair would be to add the missing branch to each comparison, returning 1 when y fits a slot and x does not. That fixes the contradiction, but it leaves a second weakness: List.Sort is not stable, so items that tie may still swap places. Many items in a grid probably fit the same slots, so ties are the common case, and a player would see similar gear shuffle for no reason. It would also keep two copies of nearly the same rule.

So I prefer to work out each item's fit once, before sorting, and compare the stored results. I pack the slots into an integer with slot 0 in the highest bit. For items that means seven bits: fitting slot 0 alone gives 64, slot 1 alone gives 32, slots 0 and 3 together give 72, and fitting nothing gives 0. A larger number comes first. This is exactly the rule the item loop is reaching for, since the highest differing bit is the first slot where two items disagree.

Running the earlier examples through this, X has 32 and Y has 64, so (X, Y) gives a positive answer and (Y, X) a negative one, and Y always comes first. For the costumes only one slot is checked, so A has 0 and B has 1, and B leads whichever way the question is put. An item that fits slots 0 and 3 lands ahead of one that fits slot 0 alone, which the present loop also wants when it is asked in the right direction.

For ties I record the position each item had when it was gathered and compare that second. No two entries share a position, so the comparison never returns 0 for two different entries, and the instability of List.Sort stops mattering. Sorting an already sorted grid leaves it as it is, which matters because both sort methods are public and may run again on icons that have been sorted before.

The number of slots stays different for the two grids. Items are checked against seven slots and costumes against slot 0 only, and I do not want a shared helper to widen the costume rule by accident. The slot count is therefore an argument, with a named constant for each grid. I keep the slot counter a byte because the equip check already receives one from the item loops.

The mask can use the same result. At present each filled item icon is masked and given the EQUIP_IMPOSSIBLE text, then unmasked once for every slot the item fits. An item ends up masked exactly when it fits none of the seven slots, which is the same as a packed value of 0. Setting the mask from that gives the same final state without repeating the checks, and it ties the mask and the order to one answer, so they cannot drift apart. The text is still written to every filled icon, and ItemIconSet still runs after the mask is set, in case it touches anything on the icon.

There is a side benefit in the number of equip checks. The item comparison can make up to fourteen calls for one pair, and the mask loop makes seven more for each item. With the fit stored, an item costs seven calls in total, so forty items need 280 however the sort proceeds. That is not the reason for the work, but it does count in favour of storing the fit over merely correcting the branches.

I make the small holder type a class and not a struct. Sorting generic lists of value types with a delegate has been a weak spot on some ahead-of-time compiled Unity targets, and one short-lived object per item is a modest price on a refresh that already builds lists. It stays private to this component, as does the helper, so the public sort methods keep their names and signatures.

A few edges deserve a look. An empty list produces an empty order and every icon is set empty as before. The equip check now runs even for a single costume, where a sort of one entry has little cause to call its comparison, so the main character has to exist at that point; the item path already needs it for any filled icon because of the mask. What a caller can notice is the order itself: an item may sit at a different index than it does now, with indices still assigned afresh from 0. The byte counters that walk the icons are a separate matter and I leave them alone.

A test should pin the order by feeding the same items in different starting arrangements. An unusable item followed by a usable one must come out swapped; items fitting only slot 1 and only slot 0 must come out with slot 0 first from either start; three items with identical fits must keep their given order, and sorting twice must equal sorting once. For the mask, an item that fits only slot 6 should be unmasked and one that fits nothing masked. The comments that describe the old comparisons also have to change, since they document the one-sided rule as if it were the design.

@@ -4,7 +4,8 @@
  * caller's mode onto m_eInvenMode, then calls ItemInventorySet or CostumeInvnetorySet. That method
  * runs ModeSet to show the matching scroll panel, grows the pooled icon list up to InvenFullCnt,
  * fills and places each icon, then re-sorts. The sort methods rebuild icon contents from the items
- * the icons already hold, so they must run after the icons are filled.
+ * the icons already hold, so they must run after the icons are filled. Items the main character can
+ * equip come first, and items that fit the same slots keep the order the icons had.
  */
 using ZenriMex;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 		Item_One,
 		Item_Info,
 		Costume,
+	}
+
+	const byte ItemSlotCnt = 7;			// equip slots checked for an item
+	const byte CostumeSlotCnt = 1;		// costumes are checked against slot 0 only
+
+	/// <summary>
+	/// One item to place: nFit holds a bit per checked equip slot, with slot 0 in the highest, and
+	/// nOrder is the position the item had before sorting.
+	/// </summary>
+	class EquipOrder
+	{
+		public Item item;
+		public int nFit;
+		public int nOrder;
 	}
 
 	eItemInvenMode m_eInvenMode;		// 인벤 모드
@@ -485,10 +500,48 @@
 	}
 
 	/// <summary>
-	/// Collects the items the costume icons hold and sorts them with a comparator that ranks x
-	/// first only when the main character can equip x in slot 0 of the PVE deck and cannot equip y.
-	/// The sorted items are written back from slot 0 with fresh indices, and the leftover slots are
-	/// set empty.
+	/// Orders items by the equip slots they fit for ch in the PVE deck. The item that fits the
+	/// first slot where two items differ comes first; items that fit the same slots keep the order
+	/// they came in.
+	/// </summary>
+	List<EquipOrder> EquipOrderSet(User user, Character ch, List<Item> items, byte slotCnt)
+	{
+		List<EquipOrder> order = new List<EquipOrder>();
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			EquipOrder entry = new EquipOrder();
+			entry.item = items[i];
+			entry.nOrder = i;
+
+			for (byte slot = 0; slot < slotCnt; ++slot)
+			{
+				entry.nFit <<= 1;
+				if (user.IsEnableItemEquip(items[i].OID, ch.OID, slot, eDeckType.PVE))
+				{
+					entry.nFit |= 1;
+				}
+			}
+			order.Add(entry);
+		}
+
+		// List.Sort is not stable, so equal fits are settled by the earlier position.
+		order.Sort(delegate(EquipOrder x, EquipOrder y)
+					{
+						if (x.nFit != y.nFit)
+						{
+							return y.nFit.CompareTo(x.nFit);
+						}
+						return x.nOrder.CompareTo(y.nOrder);
+					});
+
+		return order;
+	}
+
+	/// <summary>
+	/// Collects the items the costume icons hold and puts those the main character can equip in
+	/// slot 0 of the PVE deck first, otherwise keeping their order. The sorted items are written
+	/// back from slot 0 with fresh indices, and the leftover slots are set empty.
 	/// </summary>
 	public	void	CostumeInvenSort()
 	{
@@ -512,25 +565,13 @@
 			}
 		}
 
-		temp.Sort(
-			delegate(Item x, Item y)
-			{
-				bool a = user.IsEnableItemEquip(x.OID, ch.OID, 0, eDeckType.PVE);
-				bool b = user.IsEnableItemEquip(y.OID, ch.OID, 0, eDeckType.PVE);
-
-				if (a && !b)
-				{
-					return -1;
-				}
-
-				return 0;
-			});
+		List<EquipOrder> order = EquipOrderSet(user, ch, temp, CostumeSlotCnt);
 
 		for (byte i = 0; i < m_costumeIcons.Count; ++i)
 		{
-			if (temp.Count > i)
-			{
-				m_costumeIcons[i].CostumeIconSet(temp[i], i);
+			if (order.Count > i)
+			{
+				m_costumeIcons[i].CostumeIconSet(order[i].item, i);
 			}
 			else
 			{
@@ -540,8 +581,8 @@
 	}
 
 	/// <summary>
-	/// The comparator checks equip slots 0 through 6 in order and ranks x first as soon as x fits a
-	/// slot that y does not; otherwise it returns 0.
+	/// Orders the items the icons hold by equip slots 0 through 6, as EquipOrderSet describes, and
+	/// masks the ones the main character cannot equip in any of them.
 	/// </summary>
 	public void ItemInventorySort()
 	{
@@ -564,40 +605,18 @@
 			}
 		}
 
-		temp.Sort(delegate(Item x, Item y)
-					{
-						for (byte i = 0; i < 7; ++i)
-						{
-							bool a = user.IsEnableItemEquip(x.OID, ch.OID, i, eDeckType.PVE);
-							bool b = user.IsEnableItemEquip(y.OID, ch.OID, i, eDeckType.PVE);
-
-							if (a && !b)
-							{
-								return -1;
-							}
-						}
-						return 0;
-					});
-
-		// Each filled slot starts masked with the localized EQUIP_IMPOSSIBLE text and is unmasked
-		// if its item fits any of the seven slots for the main character; empty slots are
-		// unmasked.
+		List<EquipOrder> order = EquipOrderSet(user, ch, temp, ItemSlotCnt);
+
+		// Each filled slot gets the localized EQUIP_IMPOSSIBLE text and shows its mask only when
+		// its item fits none of the seven slots for the main character; empty slots are unmasked.
 		for (byte i = 0; i < m_itmeIcons.Count; ++i)
 		{
-			if (temp.Count > i)
-			{
-				NGUITools.SetActive(m_itmeIcons[i].mask.gameObject, true);
+			if (order.Count > i)
+			{
+				NGUITools.SetActive(m_itmeIcons[i].mask.gameObject, order[i].nFit == 0);
 				m_itmeIcons[i].maskText.text = LocalizeArdor.GetUIString("EQUIP_IMPOSSIBLE", "UI_ST");
 
-				for (byte j = 0; j < 7; j++)
-				{
-					if (user.IsEnableItemEquip(temp[i].OID, ch.OID, j, eDeckType.PVE))
-					{
-						NGUITools.SetActive(m_itmeIcons[i].mask.gameObject, false);
-					}
-				}
-
-				m_itmeIcons[i].ItemIconSet(temp[i], i);
+				m_itmeIcons[i].ItemIconSet(order[i].item, i);
 			}
 			else
 			{
